The feeding screen loses track of its assistant dialogs when they overlap. At the feed-drag tutorial step, pressing close right after feeding says the critter is hungry, and dismissing the next dialog both finishes the tutorial and restarts the drag hint. Repeated close presses stack up reactions, and leaving with a dialog open leaves a handler behind.

Dismissing a dialog should act once, for the latest one. A close after feeding should wait for the reaction, then go to camp. The hint should stay away until that reaction is dismissed. Quick successive feedings should share one reaction. Leaving after feeding must still finish the tutorial.

The screen opens three kinds of assistant dialog: the drag prompt, the "is hungry." reminder on close, and the reaction after a feeding. Each one adds its own handler to `assistant.HideEvent`: `OnFeedEnd`, `OnTutorialHideAssistant` and `OnFinishFood`. Each handler takes itself off when it runs. That is sound while one dialog is opened and dismissed before the next appears. The event carries no hint of which dialog was hidden, though, so when two handlers are waiting, a single hide runs both.

The worst overlap is easy to reach. The reaction dialog comes one second after feeding, and the tutorial status only moves on when that dialog hides. During that second the saved status is still `FEED_DRAG_ASPARAGUS`, so `OnCloseBtn` takes its tutorial branch and announces that a critter which has just eaten is hungry.

Take a feeding at 0 seconds and a close press at 0.5 with the present lines. At 0.5 the reminder opens and `OnTutorialHideAssistant` is subscribed. At 1 the reaction opens and `OnFinishFood` is subscribed as well. If the player dismisses only what is on screen after that, one hide runs both handlers: the first dispatches `startDragAnimation` and so starts `LoopDisplayTutorialDrag`, the second marks the tutorial done. The player is left with a hint for a step that is over.

With the new lines the same input goes differently. At 0.5 `isReactionPending` is true, so `OnCloseBtn` sets `isClosePending` and returns without a reminder. At 1 the reaction opens and becomes the awaited dialog. When it hides, `OnFinishFood` completes the tutorial, sees the held close and dispatches the transition to "camp". The hint never restarts. I prefer holding the close to dropping it, because the player did ask to leave and should not have to ask twice.

A second example is pressing close twice at the tutorial step before feeding. Today each press adds `OnTutorialHideAssistant` again, so two subscriptions wait, and the next hide dispatches the start signal twice and starts two loops. Under the new lines the first press subscribes `OnAssistantHidden`, the second finds `awaitedDialog` already set and only stores the same value again, and one hide starts one loop. The reminder itself is still dispatched on each press, as it is now.

The cause is that the class keeps no record of what it is waiting for. I could patch each pair of handlers so that one removes the others, but then every new dialog would have to know about all the rest. One subscription plus a small enum for the latest dialog says the rule once. `OnAssistantHidden` copies the value, unsubscribes, and only then calls the matching method, so the `hideAssistant` dispatch inside those methods cannot come back through it even if it raises the event again.

Replacing the awaited dialog raises one question: what is lost when the prompt is replaced? `OnFeedEnd` unlocks dragging, so if the reminder takes over from the prompt, that unlock must still happen. I keep it as a separate fact, `isDragUnlockPending`, set in `OnFeed` and cleared in `UnlockDragging`. All three outcomes call that method, and it does nothing when no prompt was shown, so a reminder on its own does not touch the view.

The reaction deserves the opposite protection. Its outcome finishes the tutorial and carries out a held close, so nothing may displace it. `AwaitAssistantHide` therefore leaves `awaitedDialog` alone once it is `Reaction`. A late prompt would then still have its drag unlock honoured through the flag, while its hint is skipped, which is right after a feeding.

The hint needs the same tidiness. At present `DisplayTutorialDrag` is started from an enumerator, while the stops go by name and only mention the loop, so a stop that lands in the one-frame wait misses it and the loop starts regardless. I start both routines by name and let `StopDragHint` stop both. `StartDragHint` always stops first, which rules out two loops, and it starts nothing while a reaction is pending. That also covers a start signal from elsewhere, perhaps at the end of a drag, which would otherwise bring the hint back over the reaction.

Several feedings in quick succession currently start one `FeedAssistant` each. Feedings at 0 and 0.5 give reactions at 1 and 1.5, the second possibly on top of the first. Stopping the waiting routine before starting it again gives one reaction at 1.5. The work done for each feeding earlier in `OnCritterFed` is not affected. I set `isReactionPending` at the end of that method rather than at the top: if something before it throws, no reaction will come, and a close must not be held for it.

`OnRemove` is the remaining gap. It drops the signal listeners but none of the assistant handlers. `CampContext` binds this mediator to `FeedUIView`, so its life follows that view, while the assistant probably outlives both. A later hide could then run `OnFeedEnd` against a view that is gone. `StopAwaitingAssistant` closes that.

Dropping the handler alone would be a regression, however. Today a leftover `OnFinishFood` can still finish the tutorial after the player has gone, and if the screen goes within the first second it never gets subscribed at all, although the food is already spent. So `OnRemove` calls `CompleteFeedingTutorial` when a reaction is pending. That method keeps the status check, so it does nothing at other steps. It still has to be checked that whatever listens for the achievement icon copes with a dispatch during teardown.

I do not stop coroutines in `OnRemove`. They end with the component, and calling into a component that is being destroyed gains nothing. The saved keys and values are not touched either; only the moment of completion moves, and only in the case of leaving early or of feeding again before the reaction has opened. Outside the tutorial step, the close button never consults the new flags and goes to camp at once.

A test should drive a fake assistant and count dispatches. It should pin these cases: feed, close, reaction, hide gives one transition to "camp", a completed tutorial and no hint; two closes and one hide give one running loop; prompt, close, hide unlocks dragging once; two feedings half a second apart give one reaction; removal after feeding completes the tutorial and leaves no subscriber on `HideEvent`; and removal with only the prompt open leaves the status alone.

@@ -3,9 +3,10 @@
  * dialogs and the FeedUIView. OnRegister builds the view for the active critter with dragging off.
  * When the scene transition ends, dragging is either enabled at once or held back until the
  * tutorial prompt is hidden. Feeding sends the food's deductions to the view, removes one item
- * from the inventory and shows a reaction dialog after one second. If the saved tutorial status is
- * still at the feed-drag step when that dialog hides, the tutorial is marked done. Each assistant
- * HideEvent handler here unsubscribes itself, so it runs once per subscription.
+ * from the inventory and shows a reaction dialog one second after the latest feeding. If the saved
+ * tutorial status is still at the feed-drag step when that dialog hides, or when the screen goes
+ * away before it hides, the tutorial is marked done. Only one dialog is awaited at a time:
+ * OnAssistantHidden is the single HideEvent handler, and it acts on the awaited dialog alone.
  */
 using System.Collections;
 using strange.extensions.mediation.impl;
@@ -41,6 +42,39 @@
         [Inject("Networking")] public INetworking networking { get; set; }
 
         /// <summary>
+        /// The assistant dialogs that this screen opens and whose hiding it acts on.
+        /// </summary>
+        private enum FeedDialog
+        {
+            None,
+            DragPrompt,
+            HungryReminder,
+            Reaction
+        }
+
+        /// <summary>
+        /// The dialog whose hiding is awaited. OnAssistantHidden is subscribed to the assistant
+        /// exactly while this is not None.
+        /// </summary>
+        private FeedDialog awaitedDialog = FeedDialog.None;
+
+        /// <summary>
+        /// True from the drag prompt until dragging is unlocked, even if another dialog takes the
+        /// prompt's place.
+        /// </summary>
+        private bool isDragUnlockPending;
+
+        /// <summary>
+        /// True from a feeding until a reaction dialog is hidden.
+        /// </summary>
+        private bool isReactionPending;
+
+        /// <summary>
+        /// True when close was pressed at the feed-drag step while a reaction was pending.
+        /// </summary>
+        private bool isClosePending;
+
+        /// <summary>
         /// Dragging starts disabled here and is turned on later by OnFinishedLoadingContexts or
         /// OnFeedEnd. AllowFoodDragging has an effect only under the corporate settings that the
         /// view checks.
@@ -63,7 +97,8 @@
         }
 
         /// <summary>
-        /// Removes exactly the listeners that OnRegister added, one for one.
+        /// Removes the listeners that OnRegister added, and the assistant handler if a dialog is
+        /// still awaited.
         /// </summary>
         public override void OnRemove()
         {
@@ -75,6 +110,16 @@
             view.closeBtnSignal.RemoveListener(OnCloseBtn);
             stopDragAnimation.RemoveListener(OnStopDragAnimation);
             startDragAnimation.RemoveListener(OnStartDragAnimation);
+
+            StopAwaitingAssistant();
+
+            // The food is already spent, so a feeding whose reaction was never dismissed still
+            // counts for the tutorial.
+            if (isReactionPending)
+            {
+                isReactionPending = false;
+                CompleteFeedingTutorial();
+            }
         }
 
         public void OnGiveFood(int i, int j, int k)
@@ -111,7 +156,7 @@
         /// </summary>
         void OnCritterFed(int id)
         {
-            StopCoroutine("LoopDisplayTutorialDrag");
+            StopDragHint();
             string idStr = id.ToString();
             Food food = FoodLookup.GetFoodInfoById(id);
             displayItem.Dispatch("empty-plate");
@@ -131,14 +176,20 @@
                 player.RemoveItem(food.itemType, idStr, "1");
                 view.UpdateCount.Dispatch();
             }
-            // Started by name, like the other coroutines in this class.
+            // Set only here, where the reaction is certain to follow, because a close at the
+            // feed-drag step waits for it.
+            isReactionPending = true;
+            // Started by name so that a further feeding can restart the wait. Feedings in quick
+            // succession then share one reaction dialog.
+            StopCoroutine("FeedAssistant");
             StartCoroutine("FeedAssistant");
         }
 
         /// <summary>
-        /// At the feed-drag tutorial step, closing does not leave the screen. It stops the hint and
-        /// shows a "hungry" dialog, and hiding that dialog restarts the hint. At any other status,
-        /// closing goes to the camp scene.
+        /// At the feed-drag tutorial step, closing before a feeding does not leave the screen. It
+        /// stops the hint and shows a "hungry" dialog, and hiding that dialog restarts the hint.
+        /// Closing after a feeding is held back until the reaction dialog is hidden. At any other
+        /// status, closing goes to the camp scene.
         /// </summary>
         void OnCloseBtn()
         {
@@ -148,8 +199,16 @@
 
             if (PlayerPrefs.GetInt(networkPrefix + "TutorialStatus") == (int)TUTORIAL_STATUS.FEED_DRAG_ASPARAGUS)
             {
+                // The status moves on only when the reaction hides, so a critter that has just
+                // eaten would otherwise be called hungry here.
+                if (isReactionPending)
+                {
+                    isClosePending = true;
+                    return;
+                }
+
                 stopDragAnimation.Dispatch();
-                assistant.HideEvent += OnTutorialHideAssistant;
+                AwaitAssistantHide(FeedDialog.HungryReminder);
                 showAssistantSignal.Dispatch(player.critters[player.activeCritterIndex].name + " is hungry.", DIALOGUE_TYPE.WORRIED, ASSISTANT_POSITION.MID, ASSISTANT_NPC.AVA);
             }
             else
@@ -160,7 +219,7 @@
 
         private void OnStopDragAnimation()
         {
-            StopCoroutine("LoopDisplayTutorialDrag");
+            StopDragHint();
         }
 
         /// <summary>
@@ -171,17 +230,96 @@
         {
             if (item.Equals("tutorialDragAsparagus"))
             {
-                StartCoroutine("LoopDisplayTutorialDrag");
-            }
-        }
-
-        /// <summary>
-        /// Unsubscribes before acting, so later assistant hides do not restart the hint.
+                StartDragHint("LoopDisplayTutorialDrag");
+            }
+        }
+
+        /// <summary>
+        /// Starts one of the two hint coroutines in place of any that is running. While a reaction
+        /// is pending, no hint is started.
+        /// </summary>
+        private void StartDragHint(string routine)
+        {
+            StopDragHint();
+            if (!isReactionPending)
+            {
+                StartCoroutine(routine);
+            }
+        }
+
+        private void StopDragHint()
+        {
+            StopCoroutine("DisplayTutorialDrag");
+            StopCoroutine("LoopDisplayTutorialDrag");
+        }
+
+        /// <summary>
+        /// Makes the given dialog the one whose hiding is acted on. It replaces an earlier prompt
+        /// or reminder, but never a reaction, whose outcome must not be lost.
+        /// </summary>
+        private void AwaitAssistantHide(FeedDialog dialog)
+        {
+            if (awaitedDialog == FeedDialog.None)
+            {
+                assistant.HideEvent += OnAssistantHidden;
+            }
+            if (awaitedDialog != FeedDialog.Reaction)
+            {
+                awaitedDialog = dialog;
+            }
+        }
+
+        private void StopAwaitingAssistant()
+        {
+            if (awaitedDialog != FeedDialog.None)
+            {
+                assistant.HideEvent -= OnAssistantHidden;
+                awaitedDialog = FeedDialog.None;
+            }
+        }
+
+        /// <summary>
+        /// Unsubscribes before acting, so each awaited dialog is handled once.
+        /// </summary>
+        private void OnAssistantHidden()
+        {
+            FeedDialog hidden = awaitedDialog;
+            StopAwaitingAssistant();
+
+            switch (hidden)
+            {
+                case FeedDialog.DragPrompt:
+                    OnFeedEnd();
+                    break;
+                case FeedDialog.HungryReminder:
+                    OnTutorialHideAssistant();
+                    break;
+                case FeedDialog.Reaction:
+                    OnFinishFood();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Does nothing unless a drag prompt was shown and dragging is still waiting for it.
+        /// </summary>
+        private void UnlockDragging()
+        {
+            if (isDragUnlockPending)
+            {
+                isDragUnlockPending = false;
+                view.AllowFoodDragging(true);
+            }
+        }
+
+        /// <summary>
+        /// Hides the reminder and asks for the hint again. The reminder may have replaced the drag
+        /// prompt, so dragging is unlocked here too.
         /// </summary>
         private void OnTutorialHideAssistant()
         {
-            assistant.HideEvent -= OnTutorialHideAssistant;
             hideAssistant.Dispatch();
+            UnlockDragging();
             startDragAnimation.Dispatch("tutorialDragAsparagus");
         }
 
@@ -205,14 +343,14 @@
             {
                 showAssistantSignal.Dispatch(player.critters[player.activeCritterIndex].name + " has been fed.", DIALOGUE_TYPE.ENCOURAGING, ASSISTANT_POSITION.MID, ASSISTANT_NPC.AVA);
             }
-            // Added once per feed. OnFinishFood removes itself, so each reaction dialog's hide
-            // runs it once.
-            assistant.HideEvent += OnFinishFood;
-        }
-
-        /// <summary>
-        /// Only the wording of the prompt depends on the corporate setting. Every branch subscribes
-        /// OnFeedEnd, which enables dragging when the prompt is hidden.
+            // Takes over from a prompt or reminder that is still awaited, so the next hide runs
+            // OnFinishFood alone.
+            AwaitAssistantHide(FeedDialog.Reaction);
+        }
+
+        /// <summary>
+        /// Only the wording of the prompt depends on the corporate setting. After every branch the
+        /// prompt is awaited, and dragging is enabled when it, or a dialog replacing it, is hidden.
         /// </summary>
         void OnFeed()
         {
@@ -232,19 +370,20 @@
             {
                 showAssistantSignal.Dispatch("Drag food to your Critter.", DIALOGUE_TYPE.ENCOURAGING, ASSISTANT_POSITION.MID, ASSISTANT_NPC.AVA);
             }
-            assistant.HideEvent += OnFeedEnd;
-        }
-
-        /// <summary>
-        /// Hides the prompt, unlocks dragging, then begins the drag hint.
+            isDragUnlockPending = true;
+            AwaitAssistantHide(FeedDialog.DragPrompt);
+        }
+
+        /// <summary>
+        /// Hides the prompt, unlocks dragging, then begins the drag hint unless a feeding has
+        /// already come in.
         /// </summary>
         void OnFeedEnd()
         {
-            assistant.HideEvent -= OnFeedEnd;
             hideAssistant.Dispatch();
-            view.AllowFoodDragging(true);
-
-            StartCoroutine(DisplayTutorialDrag());
+            UnlockDragging();
+
+            StartDragHint("DisplayTutorialDrag");
         }
 
         IEnumerator DisplayTutorialDrag()
@@ -252,9 +391,8 @@
             // Waits one frame before showing the first hint.
             yield return null;
             displayItem.Dispatch("tutorialDragAsparagus");
-            // Started by its name string, because StopCoroutine("LoopDisplayTutorialDrag") in
-            // OnCritterFed and OnStopDragAnimation can stop only coroutines that were started by
-            // name.
+            // Started by its name string, because StopDragHint stops by name and can stop only
+            // coroutines that were started by name.
             StartCoroutine("LoopDisplayTutorialDrag");
         }
 
@@ -275,11 +413,27 @@
         }
 
         /// <summary>
-        /// Outside the feed-drag step, this does nothing beyond unsubscribing.
+        /// Runs when the reaction dialog is hidden. A close that was held back for the reaction is
+        /// carried out last, after the tutorial has been settled.
         /// </summary>
         void OnFinishFood()
         {
-            assistant.HideEvent -= OnFinishFood;
+            isReactionPending = false;
+            UnlockDragging();
+            CompleteFeedingTutorial();
+
+            if (isClosePending)
+            {
+                isClosePending = false;
+                enterSceneTransitionSignal.Dispatch("camp", false);
+            }
+        }
+
+        /// <summary>
+        /// Outside the feed-drag step, this does nothing.
+        /// </summary>
+        void CompleteFeedingTutorial()
+        {
             string networkPrefix = Networking.staticIsGuest ? GuestData.GuestDataPrefix : string.Empty;
 
             if (PlayerPrefs.GetInt(networkPrefix + "TutorialStatus") == (int)TUTORIAL_STATUS.FEED_DRAG_ASPARAGUS)
